When one of the coefficient lexem's field accessors (Identifier, Condition, Code, Name, EditDate, Entities) meets a stored value of the wrong type, the caller gets a bare cast error. It says nothing of which field was being read or which record it belongs to, so three text fields fail with the same message and the bad row has to be hunted by hand. The error should name the entity, its key, the field and the expected type, and keep the original error as its cause. It must stay an InvalidCastException, and successful reads must behave as they do today.

Each of the six accessors is a single statement: it takes a slot out of AsPersistent by name and casts the result to the declared type. When the slot holds what it should, nothing more is needed. When it does not, the cast throws, and the exception that leaves the method is whatever the runtime composed. That exception knows about types only; it has no idea that a named field of a particular record was being read.

The weakness is sharpest for Condition, Code and Name. All three cast to TextValue, so a wrong value of the same kind in any of them gives the same message text. The stack trace does hold the method name, but only if the trace is recorded in full and the small accessor has not been inlined into its caller. Even then the record stays unknown, and a wrong value in stored data is a problem of one record far more often than of the code.

The comment inside the Entities accessor already admits the point: a value of any other type in that slot fails there. So the failure is an expected possibility, and what is missing is only a useful description of it. I want the place that knows the field name to supply that name, since no code further up can recover it reliably.

Take a record whose key prints as 42 and whose Code slot holds a DateValue. Under the present lines Code() throws an InvalidCastException that says a DateValue cannot be cast to TextValue, and that is all. Under the new lines it throws an InvalidCastException whose message starts with CoefficientLexem (ключ: 42): поле "Code" не читается как TextValue. After that comes the runtime's own sentence, and the original exception sits in InnerException.

Take the same record with a proper TextValue in Name. Today Name() returns that object, and with the new lines it returns the same object through the same cast, because the catch block is never entered. The same holds for an empty slot: if the value classes are reference types, as they probably are, casting null gives null and no exception arises, so the caller still receives null. I do not want to turn an empty slot into an error here.

The tempting shape is one generic reader that fetches the slot as an object, tests it with an is check and throws if the test fails. It would be shorter, but it changes what the cast means. I do not know that the value classes have no conversion operators of their own, and a cast from object to a type parameter would skip such operators. Keeping every cast expression where it is and catching its failure leaves the successful path exactly as it compiles now, so I accept a few repeated lines per accessor.

The other option is to write the failure to a trace listener and let the original exception go on. I prefer not to. These accessors have no say in how the program records its errors, and a line in a trace that is separate from the exception has to be matched up later. Putting the facts into the exception means that whatever already reports it gets them for free, and nothing is reported twice.

The exception type has to stay InvalidCastException. A caller that catches that type today must go on catching it, so wrapping in some new type is out. What a caller can notice is limited to the failure case: the message text is different and longer, and InnerException now carries the first error together with its stack trace. I only catch InvalidCastException, so any other failure from the slot lookup passes through untouched.

The catch also covers the lookup itself, not only the cast. If AsPersistent does some loading and a cast fails inside it, that error is wrapped too. The wording therefore says that the field cannot be read as the expected type, which is true in both cases, and does not claim that the slot holds a wrong object. It is also why I append the text of the cause and still print the expected type separately: in that situation the two can speak of different types.

The key needs care. The message builder must not call Identifier(), because Identifier() may be the very accessor that failed, and the two would then call each other without end. It reads the raw CoefficientLexemID slot instead and turns it into text with no cast to IdValue. If the key slot itself holds the wrong thing, the message shows that wrong value, which is what one wants to see. How readable the key is depends on the ToString of the stored value; I still have to check that it prints the number and not just a type name.

Reading the key can also fail, for example if the entity is in a state where no slot can be read. An exception thrown from there would replace the one being described, which is worse than having no key. So the key lookup has its own broad catch and falls back to the text не прочитан. Swallowing everything is normally a bad habit, but here the original error is about to be thrown anyway, and nothing is lost apart from the key.

For the entity name I use GetType().Name instead of a fixed string, so a derived class reports itself under its own name. The field name goes into a local constant in each accessor and serves both the lookup and the message, so the two cannot drift apart. In Identifier the constant stands right under the comment that asks for the string to match the one in IdentifierColumn, and that request stays true. The message is in Russian, as the documentation comments are.

No caller has to change. The accessors keep their names, return types and empty parameter lists, and the builder is private. AgreementTariff hands out objects of this class through its CoefficientLexem() method, and the client module for tariff agreements reads a lexem's code and name when it fills a new one. That kind of copying is probably where an anonymous cast error would hurt most, since Code and Name are read there side by side.

A test should put a value of the wrong type into one slot at a time and check that each accessor throws InvalidCastException, that the message contains that slot's name, the expected type and the key, and that InnerException is set. Identifier deserves its own case with a bad key slot, to pin down that the message is built without recursion. One more case should make the key lookup fail and expect the fallback text along with the original cause. Finally, correct and empty slots should be read through all six accessors to show that their results are the same as before.

@@ -83,7 +83,16 @@
         {
             // The accessor is named Identifier, but the stored field is "CoefficientLexemID". Keep
             // this string equal to the one in IdentifierColumn.
-            return (IdValue)AsPersistent["CoefficientLexemID"];
+            const string fieldName = "CoefficientLexemID";
+
+            try
+            {
+                return (IdValue)AsPersistent[fieldName];
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw FieldReadError(fieldName, typeof(IdValue), e);
+            }
         }
 
         /// <summary>
@@ -91,7 +100,16 @@
         /// </summary>
         public TextValue Condition()
         {
-            return (TextValue)AsPersistent["Condition"];
+            const string fieldName = "Condition";
+
+            try
+            {
+                return (TextValue)AsPersistent[fieldName];
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw FieldReadError(fieldName, typeof(TextValue), e);
+            }
         }
 
         /// <summary>
@@ -99,7 +117,16 @@
         /// </summary>
         public TextValue Code()
         {
-            return (TextValue)AsPersistent["Code"];
+            const string fieldName = "Code";
+
+            try
+            {
+                return (TextValue)AsPersistent[fieldName];
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw FieldReadError(fieldName, typeof(TextValue), e);
+            }
         }
 
         /// <summary>
@@ -107,7 +134,16 @@
         /// </summary>
         public TextValue Name()
         {
-            return (TextValue)AsPersistent["Name"];
+            const string fieldName = "Name";
+
+            try
+            {
+                return (TextValue)AsPersistent[fieldName];
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw FieldReadError(fieldName, typeof(TextValue), e);
+            }
         }
 
         /// <summary>
@@ -115,7 +151,16 @@
         /// </summary>
         public DateValue EditDate()
         {
-            return (DateValue)AsPersistent["EditDate"];
+            const string fieldName = "EditDate";
+
+            try
+            {
+                return (DateValue)AsPersistent[fieldName];
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw FieldReadError(fieldName, typeof(DateValue), e);
+            }
         }
 
         /// <summary>
@@ -125,7 +170,49 @@
         {
             // Entities is a collection held in one persistent slot. Reading it casts to
             // EntityCollection, so a value of any other type in that slot fails here.
-            return (EntityCollection)AsPersistent["Entities"];
+            const string fieldName = "Entities";
+
+            try
+            {
+                return (EntityCollection)AsPersistent[fieldName];
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw FieldReadError(fieldName, typeof(EntityCollection), e);
+            }
+        }
+
+        /// <summary>
+        /// Описание ошибки чтения поля: сущность, ключ, поле и ожидаемый тип
+        /// </summary>
+        /// <param name="fieldName"> Имя поля </param>
+        /// <param name="expected"> Ожидаемый тип значения </param>
+        /// <param name="cause"> Исходная ошибка </param>
+        /// <returns> Исключение с описанием </returns>
+        private System.InvalidCastException FieldReadError(
+            string fieldName, System.Type expected, System.InvalidCastException cause)
+        {
+            string key;
+            try
+            {
+                // Read the raw slot, not Identifier(): that accessor may be the one that failed.
+                key = System.Convert.ToString((object)AsPersistent["CoefficientLexemID"]);
+            }
+            catch (System.Exception)
+            {
+                // A failed key lookup must not hide the error being reported.
+                key = "не прочитан";
+            }
+
+            return new System.InvalidCastException(
+                string.Format(
+                    "{0} (ключ: {1}): поле \"{2}\" не читается как {3}. {4}",
+                    GetType().Name,
+                    key,
+                    fieldName,
+                    expected.Name,
+                    cause.Message),
+                cause);
         }
 
         /// <summary>
